The two Try overloads that read AddSelmelixDeviceRequestMessage values from a named JSON property declare non-nullable results, although a Try read can find nothing. Callers get no compiler hint that a check is needed, so an absent property can turn into a null reference failure far from the read. The declared contract should admit that both the single message and the list may be absent, while the Get overloads keep promising a result without needless null suppression. The values returned at run time must stay the same. Callers that use a Try result unchecked should expect new nullable warnings.

The fault here is in what the signatures claim. TryGetAddSelmelixDeviceRequestMessage returns a plain AddSelmelixDeviceRequestMessage, and TryGetAddSelmelixDeviceRequestMessageArray returns a plain IReadOnlyList of them. Both forward to TryGetObject and TryGetObjectArray, whose names and pairing with the Get helpers say that finding nothing is an ordinary outcome, most probably reported as null. A caller who trusts the declared types sees a promise that the call cannot keep.

The comment in the single Try overload makes this harder to notice. It says that because the lambda has no null-forgiving operator, nullable analysis can still see a possibly absent result. That looks in the wrong place. The header comment explains that every overload ends in the message's JSON constructor, and a constructor call never yields null, so the lambda has no absence to reveal. If there is no message, that comes from the helper, and whatever the helper's own return type says is lost at the method's non-nullable return type. Callers only see that type.

Take an element holding {"other": 1} and the property name "pending". The helper probably gives back null. Today that null arrives typed as AddSelmelixDeviceRequestMessage, so dereferencing it straight away compiles without a nullable warning and fails at run time. With a nullable return type the value is still null, but the same dereference draws a compiler warning. For {"pending": {...}} with a well-formed message inside, both versions hand back the constructed message, and a caller that checks for null first is simply narrowed to the non-null type.

I could instead make the Try overloads throw or invent an empty message or an empty list, which would make the present signatures true. That would change results for anyone who already checks for null, and throwing would erase the difference from the Get overloads. I could also put the null-forgiving operator into the Try bodies, but that only silences the analysis. Since the declared type is what misleads, the declared type is what I want to correct, and the forwarding calls keep their arguments.

The Get overloads have the mirror image of the same confusion. Each of their lambdas ends in a null-forgiving operator, as if the first overload could give null. It cannot, so the operator suppresses nothing now, and it would hide a genuine warning if that overload ever became nullable. Dropping it in the three Get lambdas is part of stating the contract honestly and has no run-time effect, because the operator exists only for the compiler. The comment that explains the operator has to go with it, and the header should say which family promises a result and which does not.

For the list, only the list reference becomes nullable. The element type stays non-nullable, because the lambda builds a message for every element it is given. One thing to check is what TryGetObjectArray does for a missing property: if it turns out to give an empty list, the nullable annotation is merely cautious, so I word the documentation around what the helper returns. The other thing to check is that the project has nullable annotations enabled, which the existing use of the operator strongly suggests. Nullable reference annotations do not alter the runtime signature, so already compiled callers keep binding. Source callers that use a Try result unchecked gain a warning, which is the purpose, though a build that treats warnings as errors would need those places handled.

A test should pin down that a missing property gives the same outcome from each Try overload as from its helper, and that a present, well-formed property still gives a message or a list of the expected length. The annotation itself can be checked through NullabilityInfoContext on the two methods' return parameters: the read state should be nullable for both, and the list's generic argument should stay not-null. The Get overloads should report not-null.

@@ -4,6 +4,9 @@
  * the element to the message's internal JSON constructor. The other overloads give that call as a
  * static lambda to the shared GetObject, TryGetObject, GetObjectArray and TryGetObjectArray
  * helpers, and those helpers decide how the property or array is located.
+ *
+ * The Get overloads promise a result. The Try overloads may have none to give, and their nullable
+ * return types say so to the caller.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -29,34 +32,48 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddSelmelixDeviceRequestMessage GetAddSelmelixDeviceRequestMessage(this JsonElement element, string propertyName)
     {
-        // The ! only tells nullable analysis that the result is non-null and adds no runtime
-        // check; the lambda is static, so it captures no state.
-        return element.GetObject(propertyName, allocator: static e => e.GetAddSelmelixDeviceRequestMessage()!);
+        // The first overload always constructs a message, so its result needs no null-forgiving
+        // operator; the lambda is static, so it captures no state.
+        return element.GetObject(propertyName, allocator: static e => e.GetAddSelmelixDeviceRequestMessage());
     }
 
+    /// <summary>
+    /// Builds a message from the named property when there is one to read.
+    /// </summary>
+    /// <returns>
+    /// The message, or null when TryGetObject gives no object for the property.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static AddSelmelixDeviceRequestMessage TryGetAddSelmelixDeviceRequestMessage(this JsonElement element, string propertyName)
+    public static AddSelmelixDeviceRequestMessage? TryGetAddSelmelixDeviceRequestMessage(this JsonElement element, string propertyName)
     {
-        // Unlike the Get overloads, this lambda has no !, so nullable analysis can still see a
-        // possibly absent result.
+        // The lambda itself never yields null. An absent result comes from TryGetObject, and the
+        // nullable return type is what passes that possibility on to the caller.
         return element.TryGetObject(propertyName, allocator: static e => e.GetAddSelmelixDeviceRequestMessage());
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddSelmelixDeviceRequestMessage> GetAddSelmelixDeviceRequestMessageArray(this JsonElement element)
     {
-        return element.GetObjectArray(allocator: static e => e.GetAddSelmelixDeviceRequestMessage()!);
+        return element.GetObjectArray(allocator: static e => e.GetAddSelmelixDeviceRequestMessage());
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddSelmelixDeviceRequestMessage> GetAddSelmelixDeviceRequestMessageArray(this JsonElement element, string propertyName)
     {
-        return element.GetObjectArray(propertyName, allocator: static e => e.GetAddSelmelixDeviceRequestMessage()!);
+        return element.GetObjectArray(propertyName, allocator: static e => e.GetAddSelmelixDeviceRequestMessage());
     }
 
+    /// <summary>
+    /// Builds a list of messages from the named property when there is one to read.
+    /// </summary>
+    /// <returns>
+    /// The list, or null when TryGetObjectArray gives no list for the property.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<AddSelmelixDeviceRequestMessage> TryGetAddSelmelixDeviceRequestMessageArray(this JsonElement element, string propertyName)
+    public static IReadOnlyList<AddSelmelixDeviceRequestMessage>? TryGetAddSelmelixDeviceRequestMessageArray(this JsonElement element, string propertyName)
     {
+        // Only the list may be absent: the lambda constructs a message for every element it is
+        // given, so the element type stays non-nullable.
         return element.TryGetObjectArray<AddSelmelixDeviceRequestMessage>(propertyName, allocator: static e => e.GetAddSelmelixDeviceRequestMessage());
     }
 }
